The SMail task does not check its inputs before it starts smail.exe. A Priority outside 0 to 9 is dropped without a word, so the mail goes out at the default priority. Ssl and StartTls can both be switched on. A WorkingDirectory that does not exist, a missing attachment, or a blank entry in To or Attachments all reach the tool unchecked. Mistakes like these should stop the build before anything is sent, with a clear error for each problem. The errors should be in the task's existing Japanese wording style, and all problems should be reported in one run.

Today the task's only defence against bad input is the `[Required]` attribute on `Server` and `To`. Everything else goes straight into `GenerateCommandLineCommands`, and the command line is built from whatever was set. Nothing here overrides `ValidateParameters`, so `ToolTask` runs the process as soon as it has a command line. Any problem then shows up as smail.exe's own failure, or as a mail that differs from what the build script asked for.

The quietest case is `Priority`. The builder only appends `-p` when `1 <= Priority && Priority <= 9`, and the comment explains that 0 is the unset default. Take a script that sets `Priority="12"` or `Priority="-1"`. Today it produces no `-p` at all, the tool runs, and the mail is sent at default priority with no warning. That is almost certainly a typo that should fail the build. The range check inside `GenerateCommandLineCommands` has to stay, because the test subclass calls that method directly without any validation. So the fix belongs in a separate check that runs before the process starts.

`Ssl` and `StartTls` map to `-L` and `-l`. Both are plain booleans with no relation between them, so setting both gives `-L -l`. These are two different ways to secure the same connection, so the combination is probably contradictory. The build should reject it rather than leave the tool to pick one.

`WorkingDirectory` is returned from `GetWorkingDirectory` whenever it is not blank. If it names a folder that does not exist, the failure only appears when the process is launched, and the error says nothing about `WorkingDirectory`. A `Directory.Exists` check up front can name the property and the value it was given.

Attachments are joined into one argument with `AppendSwitchIfNotNull("-a", Attachments, ",")`. A missing file is therefore only noticed, if at all, by smail.exe, after it has already connected to the server. Blank parts are also possible. MSBuild drops empty items, but an item such as `a.txt,` or ` ` survives and becomes `-a a.txt,` or a blank name. Recipients have the same weakness. `string.Join(",", ToStringArray(To))` turns an item `x@a,` into the argument `x@a,`, and an item of spaces into an empty recipient.

ToolTask already has the hook for this: `ValidateParameters`, which it calls before it starts the process. Returning false from it makes the task fail, and the errors logged along the way explain why. I override it and keep the base result. Each concern lives in its own small private method that logs its own message and returns a bool. I combine them with non-short-circuit `&`, so one run reports every problem instead of only the first. I considered folding the checks into `GenerateCommandLineCommands`, but that method has to return a string and has no clean way to fail. It is also what the tests call directly, so its output for today's inputs must not change.

One point needs care: a single item may already hold several comma-separated values. A script that passes `To="x@a,y@b"` as one item gets `x@a,y@b` today, exactly as two items would. Rejecting commas inside an item would break that legitimate use. So I split every item spec at commas, the way smail.exe will see the joined list, and check each part. A new internal helper `SplitList` does the splitting and keeps empty parts so they can be reported. Recipients only need the blank check; whether an address is well-formed is the tool's business, not mine. Attachments get the blank check plus an existence check.

Existence has to be judged from the folder smail.exe will run in. That is `GetWorkingDirectory()`, which gives `WorkingDirectory` or the base value; the base value is probably null, meaning the current folder. So when the result is empty I fall back to `Directory.GetCurrentDirectory()`. I resolve each part with `Path.Combine`, which returns a rooted name unchanged. `Path.Combine` throws `ArgumentException` on names with invalid characters, so I catch that and log it as an attachment error rather than letting the task crash. If the working directory itself is invalid, checking attachments against it would only produce a second, misleading error per file. In that case I skip the attachment check.

The `File` property is also a file name, but its meaning for smail.exe is not spelled out here, so I leave it unchecked. `Server` gets a whitespace check. `[Required]` should stop an unset value, but a value of spaces would still pass and give `-h` with nothing useful.

Worked examples. With `Server="localhost:25"`, `To="x@a"` and `Priority="12"`, the command line today is `-h localhost:25 x@a` and the tool runs. After the change, the task logs `Priority には 1 から 9 の値を指定してください (0 は指定なし): 12` and fails without starting the tool. With the same server, `To="x@a"` and `Attachments="a.txt"`, where `a.txt` does not exist in the working directory, today gives `-h localhost:25 -a a.txt x@a` and leaves the problem to smail.exe. After the change the task logs `添付ファイルが見つかりません: a.txt` and stops. With `To="x@a,"`, today's argument is `x@a,`; after the change an empty-recipient error is logged that quotes the joined list.

Valid inputs must behave exactly as before. For a server such as `localhost:<port>` and real recipients, every check passes, `ValidateParameters` returns the base result, and the command line is unchanged, because `GenerateCommandLineCommands` is not altered at all. The test subclass that calls `GenerateCommandLineCommands` directly never goes through validation, so its expectations stay as they are. The only visible differences are for inputs that are wrong today: out-of-range priority, both security switches, a missing working folder, missing or blank attachments, and blank recipients.

Comments need to follow. The comment on the priority switch should say that values outside 0 to 9 are rejected before a run. The attachment and recipient comments should mention the checks, and the `GetWorkingDirectory` comment should say a non-existent folder is rejected. I also add short doc comments to `Priority`, `Server`, `Ssl`, `StartTls`, `To`, `WorkingDirectory` and `Attachments` stating their constraints. A `List<string>` in the helper needs `System.Collections.Generic` imported.

Tests should pin down the following. Priorities of -1 and 10 fail, while 0 and 9 pass. `Ssl` together with `StartTls` fails. A missing `WorkingDirectory` produces exactly one error, even when attachments are also given. A missing attachment fails, while an existing one, named relative to `WorkingDirectory`, passes. An item like `a.txt,b.log` passes when both files exist. `x@a,` and a whitespace-only recipient fail. Several problems in one run each produce their own logged error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Build.Evaluation;
 using Microsoft.Build.Framework;
@@ -62,6 +63,141 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks the inputs before smail.exe is started. Each problem is logged as its own error
+        /// so that one run reports all of them, and any problem makes the task fail without
+        /// running the tool.
+        /// </summary>
+        protected override bool ValidateParameters()
+        {
+            // & rather than && so that every check runs and logs what it finds.
+            bool valid = base.ValidateParameters();
+            valid &= ValidateServer();
+            valid &= ValidateRecipients();
+            valid &= ValidatePriority();
+            valid &= ValidateConnectionSecurity();
+            bool workingDirectoryValid = ValidateWorkingDirectory();
+            valid &= workingDirectoryValid;
+            // Attachments are resolved against the working directory, so they are only checked
+            // when that folder exists.
+            if (workingDirectoryValid)
+            {
+                valid &= ValidateAttachments();
+            }
+            return valid;
+        }
+
+        private bool ValidateServer()
+        {
+            if (string.IsNullOrWhiteSpace(Server))
+            {
+                Log.LogError("Server に SMTP サーバー名を指定してください。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// To must name at least one recipient and no recipient may be blank. An item that already
+        /// holds several comma-separated addresses is accepted, since the items are joined with
+        /// commas anyway; each part of it is checked on its own.
+        /// </summary>
+        private bool ValidateRecipients()
+        {
+            if (To == null || To.Length == 0)
+            {
+                Log.LogError("To に宛先を1つ以上指定してください。");
+                return false;
+            }
+            foreach (string recipient in SplitList(ToStringArray(To)))
+            {
+                if (string.IsNullOrWhiteSpace(recipient))
+                {
+                    Log.LogError("To に空の宛先が含まれています: " + string.Join(",", ToStringArray(To)));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 0 means no priority; 1 to 9 are passed with -p. Anything else is an error instead of
+        /// being dropped silently.
+        /// </summary>
+        private bool ValidatePriority()
+        {
+            if (Priority < 0 || Priority > 9)
+            {
+                Log.LogError("Priority には 1 から 9 の値を指定してください (0 は指定なし): " + Priority);
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidateConnectionSecurity()
+        {
+            if (Ssl && StartTls)
+            {
+                Log.LogError("Ssl と StartTls は同時に指定できません。");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidateWorkingDirectory()
+        {
+            if (!string.IsNullOrWhiteSpace(WorkingDirectory) && !Directory.Exists(WorkingDirectory))
+            {
+                Log.LogError("WorkingDirectory に指定されたフォルダが存在しません: " + WorkingDirectory);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every attachment, or every comma-separated part of one item, must name an existing file.
+        /// Relative names are resolved against the folder the tool runs in.
+        /// </summary>
+        private bool ValidateAttachments()
+        {
+            if (Attachments == null)
+            {
+                return true;
+            }
+            string baseDirectory = GetWorkingDirectory();
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                baseDirectory = Directory.GetCurrentDirectory();
+            }
+            bool valid = true;
+            foreach (string attachment in SplitList(ToStringArray(Attachments)))
+            {
+                if (string.IsNullOrWhiteSpace(attachment))
+                {
+                    Log.LogError("Attachments に空の添付ファイル名が含まれています: " + string.Join(",", ToStringArray(Attachments)));
+                    valid = false;
+                    continue;
+                }
+                string fullPath;
+                try
+                {
+                    fullPath = Path.Combine(baseDirectory, attachment);
+                }
+                catch (ArgumentException)
+                {
+                    Log.LogError("添付ファイル名に使用できない文字が含まれています: " + attachment);
+                    valid = false;
+                    continue;
+                }
+                if (!System.IO.File.Exists(fullPath))
+                {
+                    Log.LogError("添付ファイルが見つかりません: " + attachment);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
         protected override string GenerateCommandLineCommands()
         {
             CommandLineBuilder builder = new CommandLineBuilder();
@@ -83,7 +219,8 @@
                 builder.AppendSwitch("-S");
             }
             // Priority defaults to 0, so the -p switch is left out unless the value is between 1
-            // and 9.
+            // and 9. ValidateParameters rejects values outside 0 to 9 before a run, so in a build
+            // the value here is either 0 or a real priority.
             if (1 <= Priority && Priority <= 9)
             {
                 builder.AppendSwitchIfNotNull("-p", Priority.ToString());
@@ -119,9 +256,11 @@
             builder.AppendSwitchIfNotNull("-s", Subject);
             builder.AppendSwitchIfNotNull("-F", File);
             builder.AppendSwitchIfNotNull("-T", Text);
-            // Attachments become one argument, e.g. -a a.txt,b.log.
+            // Attachments become one argument, e.g. -a a.txt,b.log. Before a run every part has
+            // been checked to name an existing file, relative to the working directory.
             builder.AppendSwitchIfNotNull("-a", Attachments, ",");
             // All recipients go in one comma-joined argument, e.g. "x@a" and "y@b" become x@a,y@b.
+            // Before a run no part may be blank, so the list never holds ",," or a trailing comma.
             builder.AppendFileNameIfNotNull(string.Join(",", ToStringArray(To)));
 
             return builder.ToString();
@@ -130,7 +269,8 @@
 
         protected override string GetWorkingDirectory()
         {
-            // A blank or whitespace value falls back to the default directory.
+            // A blank or whitespace value falls back to the default directory. A value naming a
+            // folder that does not exist is rejected by ValidateParameters before a run.
             if (!string.IsNullOrWhiteSpace(WorkingDirectory))
             {
                 return WorkingDirectory;
@@ -164,8 +304,27 @@
         }
 
         /// <summary>
+        /// Splits every value at commas and returns all parts in order, the way smail.exe reads a
+        /// comma-joined list. Empty parts are kept so that they can be reported.
+        /// </summary>
+        internal string[] SplitList(string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                parts.AddRange(value.Split(','));
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// The getters are private, so these are inputs set from the build script only.
         /// </summary>
+        /// <remarks>
+        /// Each attachment, or each comma-separated part of one item, must name an existing file.
+        /// Relative names are resolved against WorkingDirectory, or the current folder when it is
+        /// blank.
+        /// </remarks>
         public ITaskItem[] Attachments
         {
             private get;
@@ -208,6 +367,9 @@
             set;
         }
 
+        /// <summary>
+        /// 0 (the default) sends no priority; 1 to 9 are passed on. Other values fail the task.
+        /// </summary>
         public int Priority
         {
             private get;
@@ -220,6 +382,9 @@
             set;
         }
 
+        /// <summary>
+        /// The SMTP server, e.g. localhost:25. A blank value fails the task.
+        /// </summary>
         [Required]
         public string Server
         {
@@ -233,12 +398,18 @@
             set;
         }
 
+        /// <summary>
+        /// Cannot be combined with StartTls.
+        /// </summary>
         public bool Ssl
         {
             private get;
             set;
         }
 
+        /// <summary>
+        /// Cannot be combined with Ssl.
+        /// </summary>
         public bool StartTls
         {
             private get;
@@ -257,6 +428,10 @@
             set;
         }
 
+        /// <summary>
+        /// At least one recipient. An item may hold several comma-separated addresses, but no
+        /// address may be blank.
+        /// </summary>
         [Required]
         public ITaskItem[] To
         {
@@ -264,6 +439,9 @@
             set;
         }
 
+        /// <summary>
+        /// The folder smail.exe runs in. When set, it must exist.
+        /// </summary>
         public string WorkingDirectory
         {
             private get;
